The mobile marketing dialog spells out its text limits over and over. The wrap width and height cap for the title and message are written out when the preferred size is computed and again when the children are laid out with an image. If one copy changes and the other does not, the dialog is sized for text that is then drawn at a different size. Please make each label's limits live in one place that both steps rely on. This is a cleanup only: dialog sizes, label sizes and label positions must stay as they are, with or without an image.

SetPreferredSize and LayoutChildren both decide how big the title and the message are. Each trims a label to a width with TrimSize and then clamps its Height with Mathf.Min against MaxTitleHeight or MaxMessageHeight. That pair of statements appears four times: once per label in SetPreferredSize, and once per label in the HasImage branch of LayoutChildren. The choice between TextWidth and the dialog's inner width is also written twice in SetPreferredSize, and the left edge of the text column is computed twice in LayoutChildren.

The copies agree today, so nothing is displayed wrongly. The trouble is that they have to agree and nothing makes them. The height that SetPreferredSize accumulates comes from labels fitted by one copy, while the labels placed beside the image are fitted by another. Raise the message cap in only the first, and the dialog reserves room for text that the layout then cuts shorter. The header comment states that both methods apply the same limits, which is a promise kept only by careful editing.

I want one private method, FitText, that takes a width, fits whichever labels exist, and returns the height of the text block. SetPreferredSize needs both the fitting and the sum; LayoutChildren needs only the fitting and can ignore the result. Returning the height keeps the title-to-message gap next to the labels it separates, so the null checks around the sum move along with it instead of staying behind in SetPreferredSize.

The obvious alternative is a helper that takes a label and a maximum height, called once per label. It would remove the repeated clamp, but each caller would still have to pair the right label with the right cap, and that pairing is precisely what should not be repeated. It would also have to name the labels' declared type, which probably comes from the base class and which these lines never mention. Working directly on titleLabel and messageLabel avoids both issues.

The width stays a parameter because the two situations really differ. With an image the text wraps at the fixed 450 column; without one it wraps at Width minus Insets.leftRight. SetPreferredSize can make that choice once, in textWidth, and the comment about the column belongs there. LayoutChildren only fits text inside its HasImage branch, so it passes TextWidth outright. I keep the call inside that branch, because without an image the labels should stay as base.LayoutChildren() leaves them.

Take a dialog with an image, and assume for the sake of the example that Insets.topBottom is 40, TitleSubtitleSpacing is 10 and MaxTitleHeight is 150. The title wraps to 180 at the 450 column and the message to 90, which is under its cap. The present lines clamp the title to 150 and accumulate 40 + 150 + 90 + 10 = 290. With FitText the title is clamped to 150 in the same way, the method returns 150 + 90 + 10 = 250, and adding the insets gives 290 again. LayoutChildren then fits the labels to 150 and 90 in both versions.

Now take no image and no title, with a Width of 500, Insets.leftRight of 40 and the same 90 high message. The present lines trim the message to 460 and reach 40 + 90 = 130, with no gap because titleLabel is null. The new textWidth is also 460, FitText skips the title, returns 90, and height is 130. With neither label, FitText returns 0 and height is just the insets, as it is now.

Order matters a little in LayoutChildren. The message's Top is read from titleLabel.Bottom, so the title must have its final height first. Calling FitText before any positioning guarantees that. The message is now fitted before the title's Left is set, which should be harmless since neither label's fitting uses the other's position. The shared left edge can be computed once, on the reasonable assumption that moving a label does not move imageView. The only numeric difference I can think of is that the text heights are summed before the insets are added, which could at most alter float rounding in the last digit.

Nothing public changes. The factory creates this dialog through UIRect.Create<MarketingDialogMobile>(), so the class keeps its name and needs no new setup, and both overrides keep their signatures. The header comment should name the method that holds the limits, so that the next person who wants to adjust one knows where to go.

A test should pin the behaviour, not the helper. It should cover title and message, title only, message only and neither, each with and without an image, and check Height after SetPreferredSize. For the image cases it should also run the layout and check that each label keeps the size it was measured at, that both share the same Left, and that a lone message starts at Insets.top. One case needs text long enough to hit each cap, since that is where separate copies would first drift apart.

@@ -2,7 +2,7 @@
  * Sizes and arranges a marketing dialog for mobile. Without an image, the width fits the row of
  * visible buttons and the height stacks the title, message and buttons. With an image, the text is
  * held to a fixed column to the right of a 400 × 300 image. SetPreferredSize and LayoutChildren
- * apply the same text width and height limits.
+ * both size the text through FitText, which holds the height limits of the labels.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,26 +29,9 @@
 
 		    Width = Mathf.Max(DefaultWidth, buttonsRow);
 
-		    var textWidth = Width - Insets.leftRight;
-		    var height = Insets.topBottom;
-		    
-		    if (titleLabel != null)
-		    {
-			 	// With an image, text wraps at the fixed 450 column, not at the dialog's inner
-			 	// width.
-			 	titleLabel.TrimSize(HasImage ? TextWidth : textWidth);
-			 	titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
-			 	height += titleLabel.Height;
-		    }
-
-		    if (messageLabel != null)
-		    {
-			 	messageLabel.TrimSize(HasImage ? TextWidth : textWidth);
-			 	messageLabel.Height = Mathf.Min(messageLabel.Height, MaxMessageHeight);
-			 	height += messageLabel.Height;
-			 	// The title-to-message gap is added only when both labels exist.
-			 	height += titleLabel != null ? TitleSubtitleSpacing : 0;
-		    }
+		    // With an image, text wraps at the fixed 450 column, not at the dialog's inner width.
+		    var textWidth = HasImage ? TextWidth : Width - Insets.leftRight;
+		    var height = Insets.topBottom + FitText(textWidth);
 		    
 		    var buttonsHeight = 0f;
 		    if (visibleButtons.Count > 0)
@@ -75,6 +58,31 @@
 		    }
 		}
 
+	    // Wraps the existing labels at the given width, caps their heights and returns the height
+	    // of the whole text block, without insets.
+	    private float FitText(float width)
+	    {
+		    var textHeight = 0f;
+
+		    if (titleLabel != null)
+		    {
+			    titleLabel.TrimSize(width);
+			    titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
+			    textHeight += titleLabel.Height;
+		    }
+
+		    if (messageLabel != null)
+		    {
+			    messageLabel.TrimSize(width);
+			    messageLabel.Height = Mathf.Min(messageLabel.Height, MaxMessageHeight);
+			    textHeight += messageLabel.Height;
+			    // The title-to-message gap is added only when both labels exist.
+			    textHeight += titleLabel != null ? TitleSubtitleSpacing : 0;
+		    }
+
+		    return textHeight;
+	    }
+
 	    protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
@@ -85,20 +93,20 @@
 			// layout.
 			if (HasImage)
 			{
+				// The labels are fitted first because the message's top depends on the title's height.
+				FitText(TextWidth);
+				var textLeft = imageView.Right + VerticalSpacing;
+
 				if (titleLabel != null)
 				{
-					titleLabel.TrimSize(TextWidth);
-					titleLabel.Height = Mathf.Min(titleLabel.Height, MaxTitleHeight);
-					titleLabel.Left = imageView.Right + VerticalSpacing;
+					titleLabel.Left = textLeft;
 				}
 
 				if (messageLabel != null)
 				{
-					messageLabel.TrimSize(TextWidth);
-					messageLabel.Height = Mathf.Min(messageLabel.Height, MaxMessageHeight);
 					// Without a title, the message starts at the top inset beside the image.
 					messageLabel.Top = titleLabel == null ? Insets.top : titleLabel.Bottom + TitleSubtitleSpacing;
-					messageLabel.Left = imageView.Right + VerticalSpacing;
+					messageLabel.Left = textLeft;
 				}
 			}
 		}
